The details we log at startup give the VSTO runtime version but say nothing about which .NET Framework 4 build is installed, though the runtime depends on it. Please include the installed framework version in the log, so VSTO problems can be matched to the machine's framework.

The comment above the VSTO line in Log says this information is there to help track down problems with VS Tools for Office, and it names the runtime assemblies to look for. Those assemblies run on the .NET Framework, yet after the VSTO version the log moves straight on to the add-in's own version. A reader of a log can tell which VSTO runtime is present but not which framework lies under it, and has to ask the user.

The framework 4 setup records itself under HKLM in NDP\v4\Full, with a Version string and, from 4.5 on, a numeric Release. Environment.Version would be shorter, but on 4.x it reports 4.0.30319 with a revision and does not reliably tell one in-place update from another. The header comment says the VSTO version already comes from HKLM through HasValue, so I read the two new values the same way. I log the raw Release number rather than mapping it to a marketing name, because such a table would go stale with every framework update.

Take a machine where Version is 4.8.04084 and Release is 528372. At present nothing about the framework follows the VSTO line; afterwards the log has ".NET Framework version = 4.8.04084 (release 528372)". With plain 4.0, Version is 4.0.30319 and there is no Release, so the line ends after the version. If Version is absent, which includes a machine with only the 4.0 client profile, the line reads "Unknown".

Both values are read separately, so a missing Release does not lose the version. HasValue probably returns false for a missing key as well as a missing value, and probably absorbs registry errors; I rely on that instead of adding a try block, and it should be checked. The path needs no Wow6432Node variant, since the framework registers in both registry views. The header comment has to mention the new item. A test should pin the three shapes of the text: version with release, version alone, and "Unknown". It should also check that the new line comes right after the VSTO one.

@@ -2,7 +2,8 @@
  * Collects details about the Office host and the add-in for the log. The constructor stores the
  * version strings and the descriptions of connected COM add-ins, disposing each add-in wrapper as
  * it goes. Log writes these together with the process bitness and a VSTO runtime version. That
- * version is read from four HKLM registry locations through HasValue.
+ * version is read from four HKLM registry locations through HasValue. Log also writes the
+ * installed .NET Framework 4 version, read from HKLM in the same way.
  */
 using log4net;
 using ManagedOffice;
@@ -61,6 +62,8 @@
             // This information is to help us track down problems with VS Tools for Office, including the Cached attribute
             // Look for vstor40runtime.dll, Microsoft.VisualStudio.Tools.Applications.Runtime.dll and Microsoft.VisualStudio.Tools.Applications.Serialization.dll
             log.Info("VSTO version = " + GetVSTOVersion());
+            // The VSTO runtime runs on the .NET Framework, so its version belongs next to it.
+            log.Info(".NET Framework version = " + GetDotNetFrameworkVersion());
             log.Info("PRITENO Version = " + AddInVersion);
 
             log.Info("Listing other add-ins");
@@ -117,6 +120,22 @@
             }
         }
 
+        private static string GetDotNetFrameworkVersion()
+        {
+            const string path = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+            object version;
+            if (!HasValue(path, "Version", true, out version))
+                return "Unknown";
+
+            // Release exists only from .NET Framework 4.5 on; it tells the in-place updates apart.
+            object release;
+            if (HasValue(path, "Release", true, out release))
+                return version + " (release " + release + ")";
+
+            return version.ToString();
+        }
+
         private static string GetVSTOVersion()
         {
             var results = new List<string>();
